An adapter described by only its index and name is always recorded as supporting 5 GHz and is given a full 5 GHz channel list. For a 2.4 GHz-only adapter that is wrong, and the caller's only way round it is to write out channel lists by hand. Let callers state 5 GHz support and still get the standard channels, with no 5 GHz channels when unsupported. Index-and-name callers must see no change.

The two-argument constructor stores the index, sets ItsSupportFiveGHzFlag to true unconditionally and calls ItsChannelListRefresh, which fills a list for each band. Nothing in that constructor lets the caller say that the radio has no 5 GHz support. The class comment offers only one other route, passing the channel lists in, so describing a 2.4 GHz-only adapter means repeating the plain 1 to 13 sequence that the class already knows how to build. Taking the short route instead leaves an object that claims channels the hardware cannot tune to, and code that walks those channels would probably waste time on them or fail to set them.

I want a constructor that takes the index, the name and the 5 GHz flag and builds the defaults from them. The two-argument form then delegates to it with true, so there is one path that builds default lists. Setting the flag to false after using the short constructor is not enough, because the 5 GHz list has been filled by then. An optional parameter on the short constructor would read the same at the call site, but it would replace the two-argument signature, and already compiled callers would need rebuilding. A separate overload avoids that.

ItsChannelListRefresh has to respect the flag, which means the flag must be assigned before the call, as it is today. When it is false, I store the freshly created, still empty list and return before the 5 GHz loops. I prefer an empty list to null here: everything built through the default lists has had a real 5 GHz list until now, and an empty one can be enumerated or counted without a special case. The 2.4 GHz list is assigned before that point, so it is built either way.

Take index 2 and name "wlan0". Today the short constructor gives a true flag, 2.4 GHz channels 1 to 13 and 25 channels at 5 GHz, starting at 36 and ending at 165. With the new code the same two arguments go through the delegation and give the same values. Adding false as a third argument gives a false flag, the same 13 channels at 2.4 GHz and a 5 GHz list with a count of 0. Adding true matches the two-argument result exactly.

CyrobexCaptureManager constructs this type and also tests for it by pattern matching; neither use is affected by an additional overload, since a call that passes channel lists has more than three arguments. The class comment and the summary on ItsChannelListRefresh both describe the old behaviour, so they need to mention the flag. A test should pin down three things: the two-argument form still reports support and both full lists, the three-argument form with true agrees with it, and with false the 5 GHz list is non-null and empty while the 2.4 GHz list still runs from 1 to 13.

@@ -1,8 +1,8 @@
 /*
  * Holds an adapter's device index, its name (passed to the base class), whether it supports 5 GHz,
  * and the channel numbers it can use in each band. Callers either pass the channel lists in, or
- * use the short constructor, which sets 5 GHz support and builds a fixed default list for each
- * band.
+ * use one of the constructors that build fixed default lists: the shortest sets 5 GHz support,
+ * the other takes it as an argument and leaves the 5 GHz list empty when it is false.
  */
 using RalnoVan.WiFi.Core.Models;
 using System.Collections.Generic;
@@ -32,16 +32,28 @@
             ItsFiveGhzChannels = fiveGHzChannels;
         }
 
-        public MonitorAdapterInfo(int index, string name) : base(name)
+        /// <summary>
+        /// Assumes 5 GHz support and builds the default channel lists for both bands.
+        /// </summary>
+        public MonitorAdapterInfo(int index, string name) : this(index, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the default channel lists for the bands the adapter supports. Without 5 GHz
+        /// support ItsFiveGhzChannels is an empty list, not null.
+        /// </summary>
+        public MonitorAdapterInfo(int index, string name, bool supportsFiveGHzFlag) : base(name)
         {
             ItsDeviceIndex = index;
-            this.ItsSupportFiveGHzFlag = true;
+            ItsSupportFiveGHzFlag = supportsFiveGHzFlag;
             ItsChannelListRefresh();
         }
 
         /// <summary>
         /// Builds 2.4 GHz channels 1 to 13 and 25 channels at 5 GHz: 36 to 64 and 100 to 144 in
-        /// steps of 4, then 149, 153, 157, 161 and 165 from the (i - 1) % 4 test.
+        /// steps of 4, then 149, 153, 157, 161 and 165 from the (i - 1) % 4 test. The 5 GHz list
+        /// is left empty when ItsSupportFiveGHzFlag is false.
         /// </summary>
         private void ItsChannelListRefresh()
         {
@@ -52,6 +64,11 @@
             }
             ItsTwoFourGhzChannels = its24Channels;
             var its50Channels = new List<uint>();
+            if (!ItsSupportFiveGHzFlag)
+            {
+                ItsFiveGhzChannels = its50Channels;
+                return;
+            }
             for (uint i = 36; i < 65; i++)
             {
                 if (i % 4 == 0) its50Channels.Add(i);
